When one of the embedded Items or Heroes lines is malformed, loading stops with a bare runtime error: an index out of range, "input string was not in a correct format", or a duplicate-key message. None of these says which resource or which line is at fault. A mistyped buff letter is not reported at all, and the card quietly loads with it. Loading should stop with one clear data error instead. It should name the resource, the line number and what is wrong with it: missing fields, an unknown name, a bad number, an unknown or empty buff token, or a duplicate ability. When the final count check fails, it should report the counts it found.

Read walks two embedded resources line by line. It splits each line on '|' and indexes straight into the parts. It turns names into enum values with Enum.Parse, numbers with float.Parse, and buff tokens with `new CardBuff(x)` after splitting on single spaces. It puts everything into the two dictionaries with Add. Each of those steps has its own way of failing. A short line gives IndexOutOfRangeException. A misspelt ability or power gives an ArgumentException from Enum.Parse. A stray letter in a number gives a FormatException. A doubled or trailing space leaves an empty token, so `token[0]` throws. A repeated ability makes Dictionary.Add throw. Every one of these escapes from Read, which runs once from the plugin's start-up, and none of them carries the resource name or the line. With 150 buff entries and 57 heroes spread over two files, finding the bad line by hand is slow.

The other gap is quieter. ParseBuffs never looks at the code letter. Any token whose first character is some letter and whose remainder parses as a number becomes a CardBuff. A typo such as "x25" where "d25" was meant therefore loads without complaint, and the card carries a buff that no stat code matches. The final count check does not catch it either, because the entry still counts.

I want one failure shape: an InvalidDataException whose message begins "Grimdark: Items line N:" or "Grimdark: Heroes line N:" and then says what is wrong, with the original exception kept as the inner exception. Read already uses InvalidDataException for its count check, so callers see the same exception type for every data problem. The plugin's start-up is the only caller and catches nothing specific, so the type change costs nothing there.

To get line numbers, Lines has to count lines. It yields `(Number, Text)` pairs, and it counts every line it reads, blank ones included, before skipping the blank ones. That way line 7 in the message is line 7 in the text file as someone edits it. Lines is private, so its signature can change freely. The using block and its lazy disposal stay as they are. I also check for a null resource stream before building the StreamReader. Today a wrong resource name makes the StreamReader constructor throw ArgumentNullException. Now it throws "Grimdark: missing resource Grimdark.Items." Because Lines is an iterator, this check runs on the first MoveNext inside Read's foreach and not inside the per-line try, so it is not wrapped with a line number. That is correct, since no line exists yet.

For the per-line context I wrap each loop body in a try/catch that rethrows through a small Fail helper. Fail prefixes the resource and the number and keeps the inner exception. I considered passing the resource and line number down into every helper so each one could build its own full message. That spreads the same two parameters through Key, Number and ParseBuffs for no gain. With the wrapper, the helpers only describe the problem locally by throwing a FormatException, and one place adds the location. The wrapper catches Exception broadly on purpose. Anything that goes wrong on a line, including an OverflowException that Enum.Parse can raise for a huge numeric name, should point at that line.

The helpers are there so that the local descriptions are readable and not framework boilerplate. Fields splits on '|' and demands at least the number of fields the line kind needs: two for Items, eleven for Heroes. That keeps the present "at least" behaviour, so extra trailing fields are still ignored. A generic Name<T> keeps Enum.Parse, which keeps its exact acceptance rules: case-sensitive, numeric strings allowed. It turns the ArgumentException into "unknown ability "…"." or "unknown power "…".". I deliberately do not switch to Enum.TryParse plus IsDefined, because that would reject numeric values that load today. A private Number overload takes a description. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, the same styles float.Parse uses by default, so every value that parses today parses the same way. The one-argument internal Number stays unchanged, because the CardBuff token constructor calls it.

Buff tokens now go through a Token helper. It rejects an empty token with a hint about doubled or trailing spaces. It rejects a first letter that is not in a new CardBuff.Kinds constant. It parses the amount with the describing Number overload. Then it builds the buff through the existing `CardBuff(string kind, float amount)` constructor, which keeps only the first character. The result is therefore identical to what `new CardBuff(token)` gives for every valid token. Kinds holds the fourteen letters the card text already has labels for: d, h, m, j, p, f, r, k, n, s, z, b, e and g. I include 'n' because the display side names it. The shipped data probably uses only these letters, but that still has to be checked against both resources before release. Any other letter now stops loading, which is the point of the check.

Duplicates get explicit checks before anything is added. Items rejects a key already present in buffs. Heroes rejects a key already in heroes ("listed twice") and then a key already in buffs ("already listed in Items"). The comment that promised an exception from Dictionary.Add is updated to say the line is rejected. In the Heroes loop I parse the buff list into a local before adding the hero, so a bad token does not leave a hero without its buffs. Since Read throws anyway, this only keeps the two tables consistent in spirit and changes nothing observable.

The final count check keeps its condition and its opening text and adds the expected and found counts. With 149 buff entries and 57 heroes, the message reads "Grimdark: incomplete card stats or hero roster. Expected 150 buff entries and 57 heroes, found 149 and 57." Another file compares its own roster against NamedCount, which is still heroes.Count and unchanged.

Here is a concrete case. Take an Items file whose fourth physical line is an ability name, a pipe, and "d25  f10" with two spaces. Today Split produces "d25", "" and "f10". The empty token makes `token[0]` throw IndexOutOfRangeException ("Index was outside the bounds of the array."), and nothing names the line. Afterwards Read throws InvalidDataException "Grimdark: Items line 4: empty buff token, check for doubled or trailing spaces." with the IndexOutOfRange gone, because Token checks the length first. A Heroes line whose fifth field is "3,5" today loads without complaint as a duration of 35, because the invariant culture's thousands separator is a comma. Afterwards it still loads as 35, because the describing Number overload accepts the same styles.

Valid data must load exactly as before. The same keys, the same CardBuff kinds and amounts in the same order, and the same HeroRule fields all come out, so Buffs, TryGet, Describe and Install give callers the same values.

A test should load a known-good pair of resources and compare the tables with the current results. It should then feed single broken lines covering each case: too few fields, an unknown ability, an unknown power, a bad number, a token "x5", a token "d", a doubled space, a repeated Items key, and a hero key present in Items. For each it should assert the InvalidDataException and its "Items line N" or "Heroes line N" prefix, with N counted across blank lines too.

The header comment, the ParseBuffs summary and the Lines comment are updated so they describe the new failure behaviour. The CardBuff token constructor still throws on an empty token, so its remark stays true.

@@ -1,7 +1,9 @@
 /*
  * Loads the card stat bonuses and hero ability rules from two embedded text resources, then serves
  * them by Ability. Read parses pipe-separated lines into a buff table and a hero table, and checks
- * their final sizes against the expected counts. CardBuff turns one compact token such as "d25"
+ * their final sizes against the expected counts. A malformed line, unknown name, unknown buff code
+ * or duplicate key fails loading with an InvalidDataException that names the resource and the line
+ * number. CardBuff turns one compact token such as "d25"
  * into a stat change on the gun, stats or block, and into the text shown on the card. Read has to
  * run once before Buffs, TryGet or Describe give any results.
  */
@@ -29,6 +31,10 @@
 {
     internal readonly char Kind;
     internal readonly float Amount;
+    /// <summary>
+    /// Every buff code the card text has a label for. Read rejects a token whose first letter is not one of these.
+    /// </summary>
+    internal const string Kinds = "dhmjpfrknszbeg";
     /// <summary>
     /// Only the first character of kind is kept as the buff code.
     /// </summary>
@@ -98,39 +104,85 @@
 
     internal static void Read()
     {
-        foreach (string line in Lines("Items"))
-        {
-            string[] part = line.Split('|');
-            // An Items line is the ability name, a pipe, and space-separated buff tokens.
-            // Dictionary.Add throws if an ability appears twice.
-            buffs.Add(Key(part[0]), ParseBuffs(part[1]));
-        }
-        foreach (string line in Lines("Heroes"))
-        {
-            string[] part = line.Split('|');
-            Ability key = Key(part[0]);
-            // A Heroes line has at least eleven fields: key, two names, Power, duration, cooldown,
-            // range, damage, buff tokens, and two descriptions. A hero's buffs go into the same
-            // buff table, so a key that is also listed in Items throws.
-            heroes.Add(key, new HeroRule { NameRu = part[1], NameEn = part[2], Power = (Power)Enum.Parse(typeof(Power), part[3]),
-                Duration = Number(part[4]), Cooldown = Number(part[5]), Range = Number(part[6]), Damage = Number(part[7]), DescRu = part[9], DescEn = part[10] });
-            buffs.Add(key, ParseBuffs(part[8]));
+        foreach ((int number, string line) in Lines("Items"))
+        {
+            try
+            {
+                // An Items line is the ability name, a pipe, and space-separated buff tokens.
+                // An ability that appears twice is rejected.
+                string[] part = Fields(line, 2);
+                Ability key = Key(part[0]);
+                if (buffs.ContainsKey(key)) throw new FormatException(key + " is listed twice.");
+                buffs.Add(key, ParseBuffs(part[1]));
+            }
+            catch (Exception error) { throw Fail("Items", number, error); }
+        }
+        foreach ((int number, string line) in Lines("Heroes"))
+        {
+            try
+            {
+                // A Heroes line has at least eleven fields: key, two names, Power, duration, cooldown,
+                // range, damage, buff tokens, and two descriptions. A hero's buffs go into the same
+                // buff table, so a key that is also listed in Items is rejected.
+                string[] part = Fields(line, 11);
+                Ability key = Key(part[0]);
+                if (heroes.ContainsKey(key)) throw new FormatException(key + " is listed twice.");
+                if (buffs.ContainsKey(key)) throw new FormatException(key + " is already listed in Items.");
+                CardBuff[] list = ParseBuffs(part[8]);
+                heroes.Add(key, new HeroRule { NameRu = part[1], NameEn = part[2], Power = Name<Power>(part[3], "power"),
+                    Duration = Number(part[4], "duration"), Cooldown = Number(part[5], "cooldown"), Range = Number(part[6], "range"), Damage = Number(part[7], "damage"), DescRu = part[9], DescEn = part[10] });
+                buffs.Add(key, list);
+            }
+            catch (Exception error) { throw Fail("Heroes", number, error); }
         }
         // The final counts must be exactly 150 buff entries and 57 heroes. Otherwise loading fails
-        // instead of leaving some cards without data.
-        if (buffs.Count != 150 || heroes.Count != 57) throw new InvalidDataException("Grimdark: incomplete card stats or hero roster.");
-    }
-    private static Ability Key(string value) { return (Ability)Enum.Parse(typeof(Ability), value); }
+        // instead of leaving some cards without data, and the message gives the counts found.
+        if (buffs.Count != 150 || heroes.Count != 57) throw new InvalidDataException("Grimdark: incomplete card stats or hero roster. Expected 150 buff entries and 57 heroes, found " + buffs.Count + " and " + heroes.Count + ".");
+    }
+    /// <summary>
+    /// Wraps a failure on one resource line so the message names the resource and the line number,
+    /// counted from 1 including blank lines.
+    /// </summary>
+    private static InvalidDataException Fail(string name, int number, Exception error)
+    {
+        return new InvalidDataException("Grimdark: " + name + " line " + number + ": " + error.Message, error);
+    }
+    private static string[] Fields(string line, int count)
+    {
+        string[] part = line.Split('|');
+        if (part.Length < count) throw new FormatException("expected at least " + count + " fields separated by '|', found " + part.Length + ".");
+        return part;
+    }
+    private static T Name<T>(string value, string what)
+    {
+        try { return (T)Enum.Parse(typeof(T), value); }
+        catch (ArgumentException) { throw new FormatException("unknown " + what + " \"" + value + "\"."); }
+    }
+    private static Ability Key(string value) { return Name<Ability>(value, "ability"); }
     /// <summary>
     /// The invariant culture keeps a decimal point such as "1.5" valid on systems that use a comma
     /// separator.
     /// </summary>
     internal static float Number(string value) { return float.Parse(value, CultureInfo.InvariantCulture); }
     /// <summary>
-    /// The tokens are split on single spaces, so doubled spaces create an empty token and the
-    /// CardBuff constructor throws.
-    /// </summary>
-    private static CardBuff[] ParseBuffs(string value) { return value.Split(' ').Select(x => new CardBuff(x)).ToArray(); }
+    /// Accepts the same numbers as Number, but names the field when the value does not parse.
+    /// </summary>
+    private static float Number(string value, string what)
+    {
+        if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float result)) throw new FormatException("bad " + what + " \"" + value + "\".");
+        return result;
+    }
+    /// <summary>
+    /// The tokens are split on single spaces, so doubled or trailing spaces create an empty token,
+    /// which is rejected like an unknown buff code or a bad amount.
+    /// </summary>
+    private static CardBuff[] ParseBuffs(string value) { return value.Split(' ').Select(Token).ToArray(); }
+    private static CardBuff Token(string token)
+    {
+        if (token.Length == 0) throw new FormatException("empty buff token, check for doubled or trailing spaces.");
+        if (CardBuff.Kinds.IndexOf(token[0]) < 0) throw new FormatException("unknown buff code '" + token[0] + "' in \"" + token + "\".");
+        return new CardBuff(token.Substring(0, 1), Number(token.Substring(1), "buff amount in \"" + token + "\""));
+    }
     internal static CardBuff[] Buffs(Ability key) { return buffs[key]; }
     internal static bool TryGet(Ability key, out HeroRule rule) { return heroes.TryGetValue(key, out rule); }
     internal static string Describe(Ability key)
@@ -138,16 +190,24 @@
         // Abilities without a hero rule get the generic persistent-stats text.
         return TryGet(key, out HeroRule rule) ? Localization.Text(rule.NameRu + ". Блок: " + rule.DescRu + " Перезарядка " + rule.Cooldown + " с.", rule.NameEn + ". Block: " + rule.DescEn + " Cooldown " + rule.Cooldown + "s.") : Localization.Text("Постоянные характеристики.", "Persistent stats.");
     }
-    private static IEnumerable<string> Lines(string name)
+    private static IEnumerable<(int Number, string Text)> Lines(string name)
     {
         // The resource name is "Grimdark." plus the given name. The reader is disposed when the
         // caller's foreach finishes or stops early, because the iterator runs the using block
-        // lazily.
-        using (StreamReader reader = new StreamReader(typeof(HeroRules).Assembly.GetManifestResourceStream("Grimdark." + name)))
+        // lazily. Line numbers count every line, blank ones included, so they match the resource
+        // as written.
+        Stream stream = typeof(HeroRules).Assembly.GetManifestResourceStream("Grimdark." + name);
+        if (stream == null) throw new InvalidDataException("Grimdark: missing resource Grimdark." + name + ".");
+        using (StreamReader reader = new StreamReader(stream))
         {
             string value;
-            while ((value = reader.ReadLine()) != null) if (!string.IsNullOrWhiteSpace(value)) yield return value;
-        }
-    }
-}
-}
+            int number = 0;
+            while ((value = reader.ReadLine()) != null)
+            {
+                number++;
+                if (!string.IsNullOrWhiteSpace(value)) yield return (number, value);
+            }
+        }
+    }
+}
+}
